When the game-server link drops, a reconnect tries to connect exactly once. If that try fails the reconnect is over, so a few seconds of bad signal is enough to end it. We want a reconnect that can try again a set number of times with a pause in between, both adjustable on the component. With the setting left alone, behaviour stays as it is today. The completion callback should run once, after the final try. A disconnect, a new connect or a GM kick must stop any further tries; a pause cut short that way hides the indicator and skips the callback.

Today a reconnect is one connect attempt. ReconnectServer calls the base version, sets isReconnecting, and later starts StartConnect with a delegate that receives the resulting state. If the state is Connected, the reconnect request goes out. In every other case the else branch sets isReconnecting to false, and the comment above the call says the callback runs as soon as the attempt ends, whatever its state. Nothing in that path starts a second attempt.

That is thin for a link that drops because of a poor signal. The moment right after a drop is when a connect is most likely to fail, and it is the only moment that gets tried. Whatever offers the player another go afterwards is probably in the base class or in the UI. An automatic second try belongs here, because this is where the outcome of the attempt arrives and where isReconnecting is managed.

I want two settings on the component: how many further attempts to make, and how long to wait between them. Public fields suit this, since the class is found as a scene object and the values can then be set in the inspector or from code. The count defaults to zero. Scenes that never touch it keep a single attempt, and the existing callers of SendPacket, DoConnect and Disconnect do not have to change anything.

The simplest idea is to call ReconnectServer again from the failure branch. That does not fit well. isReconnecting would have to be cleared first, which opens a gap in which another caller could start its own reconnect, and base.ReconnectServer would run on every try. I prefer to split the method just after isReconnecting is set. The first half runs once per reconnect. The second half, from isConnectFailed = false onward, becomes AttemptReconnect and runs once per try.

The split point has a useful side effect. The part that moves pending packets into listCachedPackets falls in the second half, so anything queued during a pause is picked up by the next try instead of waiting behind it. Resetting isConnectFailed at the start of each try matters too: the base class probably sets it when a connect fails, and a stale value from the previous try should not carry over.

The pause itself goes in a coroutine. I measure it with Time.realtimeSinceStartup, because WaitForSeconds follows the time scale and a paused or slowed battle would stretch it. The loop yields before it checks the clock, so at least one frame passes even with a delay of zero. This is needed: StartCoroutine runs the body up to its first yield before it returns. Without that yield the coroutine would clear retryCoroutine first, and the assignment in the delegate would then store a finished coroutine as if it were still waiting.

Take a count of 2, a delay of 2 seconds, and a server that refuses two connects and accepts the third. Under the present lines the first refusal sets isReconnecting to false, the callback runs, and the reconnect is over. Under the new lines retriesLeft starts at 2. The first refusal lowers it to 1 and starts the pause, the second lowers it to 0 and starts another, and the third attempt connects and sends the reconnect request. isReconnecting stays true throughout, and the callback runs once, after the third attempt.

With a count of 0, retriesLeft is 0 at the first failure, so the new branch is skipped and the existing else branch clears isReconnecting exactly as before. A negative count behaves the same way, because the test is retriesLeft > 0. With a count of 2 and a server that never answers, there are three attempts, and the last failure takes that same old branch. So the final outcome still looks to the rest of the program like today's single failure, only later.

Retrying also creates a new hazard: a reconnect may carry on after someone has deliberately ended the connection. The character creation screen and the packet receiver both call Disconnect, and the login side calls DoConnect with a server of its own choosing. Both overrides therefore call CancelReconnectRetry first. It sets retriesLeft to zero, so an attempt already under way is not followed by another. If a pause is running, it also stops the coroutine, clears isReconnecting and hides the indicator. The callback is not run then, since the reconnect was abandoned and did not finish.

A GM kick can also land during the pause, so isGMKickOut is checked once the wait is over, and a kick takes the same cancelling route. The order inside ReconnectServer matters as well: retriesLeft is set after base.ReconnectServer returns. If the base version happens to call Disconnect to close the old link, the override zeroes the counter before the real value is stored, and no retry is lost.

One thing still has to be checked in the base class: whether StartConnect calls Disconnect itself when a connect fails. If it does, the override would read that as a deliberate end and no retry would follow. The result would be today's single attempt, which is a harmless way to be wrong, but the option would have no effect. It is also worth checking that the base does not put up its own failure prompt for a try that is going to be repeated.

Tests should pin down the count of zero first: one attempt, one callback, isReconnecting false. Then a count of 2 with every connect refused should give three attempts and one callback. A third case calls Disconnect during the pause and expects no further attempt, no callback and isReconnecting false. A fourth uses a delay of zero and checks that retryCoroutine is null once the next attempt has begun. The comments on the callback and on isReconnecting, and the summary at the top, need rewording too, because they describe a single attempt.

@@ -3,9 +3,11 @@
  * lazily from sessionKey, which LSNetManager sets after login. OnEncrypt records in
  * isEncryptProtol whether the last outgoing packet was encrypted, and OnDecrypt decrypts incoming
  * data only when it was. ReconnectServer reopens a dropped link, moves still-pending packets into
- * the cache and drops packetCrypt, so the next OnEncrypt rebuilds it.
+ * the cache and drops packetCrypt, so the next OnEncrypt rebuilds it. A failed reconnect is tried
+ * again up to reconnectRetryCount times, unless Disconnect, DoConnect or a GM kick ends it first.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using rennotia;
 
@@ -18,6 +20,25 @@
     private bool isEncryptProtol = false;
     private Cryptography.PacketCrypt packetCrypt;
 
+    /// <summary>
+    /// How many more times a reconnect tries to connect after its first attempt fails. Zero, the
+    /// default, gives up after that first attempt.
+    /// </summary>
+    public int reconnectRetryCount = 0;
+    /// <summary>
+    /// Seconds of real time between a failed attempt and the next one.
+    /// </summary>
+    public float reconnectRetryDelay = 2f;
+
+    /// <summary>
+    /// Retries the running reconnect may still make; CancelReconnectRetry sets it to zero.
+    /// </summary>
+    private int retriesLeft = 0;
+    /// <summary>
+    /// Set only while a retry is waiting for its delay to pass.
+    /// </summary>
+    private Coroutine retryCoroutine;
+
     private static GSNetManager instance = null;
     /// <summary>
     /// Looks up the scene object once and caches it; stays null if no GSNetManager exists in the
@@ -49,12 +70,14 @@
     public override void Disconnect()
     {
         Debug.Log("gsnetmanager disconnect");
+        CancelReconnectRetry();
         base.Disconnect();
     }
 
 
     public override void DoConnect(string host, int port, NetConnectDelegate dele = null)
     {
+        CancelReconnectRetry();
         base.DoConnect(host, port, dele);
     }
 
@@ -81,6 +104,55 @@
         }
         base.ReconnectServer();
         isReconnecting = true;
+        // Set after the base call, so that a Disconnect made in there cannot use up the retries.
+        retriesLeft = reconnectRetryCount;
+        AttemptReconnect(callback);
+    }
+
+    /// <summary>
+    /// Ends the retries of the running reconnect. A retry that is still waiting is dropped without
+    /// running its callback; an attempt already under way is left to finish.
+    /// </summary>
+    private void CancelReconnectRetry()
+    {
+        retriesLeft = 0;
+        if (retryCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(retryCoroutine);
+        retryCoroutine = null;
+        isReconnecting = false;
+        GUIRadar.Instance.Hide();
+    }
+
+    private IEnumerator RetryReconnect(System.Action callback)
+    {
+        float resumeTime = Time.realtimeSinceStartup + reconnectRetryDelay;
+        // Yields at least once even without a delay, so that retryCoroutine is assigned before it
+        // is cleared below.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < resumeTime);
+
+        if (GameSettingManager.Instance.isGMKickOut)
+        {
+            CancelReconnectRetry();
+            yield break;
+        }
+
+        retryCoroutine = null;
+        AttemptReconnect(callback);
+    }
+
+    /// <summary>
+    /// Makes one connect attempt of a reconnect; runs again for every retry.
+    /// </summary>
+    private void AttemptReconnect(System.Action callback)
+    {
         isConnectFailed = false;
 
         // In-flight packets and queued packets are both moved into listCachedPackets, in-flight
@@ -102,9 +174,9 @@
         Debug.LogWarning("ReconnectServer " + serverHost + " port: " + serverPort);
         connectionState = NetManager.ConnectionState.Connecting;
 
-        // callback runs as soon as the connect attempt ends, whatever its state, before the
-        // reconnect request is answered. isReconnecting is cleared only by that answer or by a
-        // failed connect.
+        // callback runs as soon as the last connect attempt ends, whatever its state, before the
+        // reconnect request is answered. isReconnecting is cleared only by that answer, by a
+        // failed connect with no retries left, or when a waiting retry is cancelled.
         connectCoroutine = StartCoroutine(StartConnect(serverHost, serverPort, delegate(NetManager.ConnectionState state)
         {
             if (state == NetManager.ConnectionState.Connected)
@@ -116,6 +188,13 @@
                     GUIRadar.Instance.Hide();
                 });
             }
+            else if (retriesLeft > 0)
+            {
+                // The reconnect is still running, so isReconnecting stays set and callback waits.
+                retriesLeft--;
+                retryCoroutine = StartCoroutine(RetryReconnect(callback));
+                return;
+            }
             else
             {
                 isReconnecting = false;
